A time record that has been started but not yet stopped cannot be corrected or removed. Updating or deleting it fails with an InvalidOperationException before anything is sent, because a stop time is demanded just to fill in the batch's date range. Both operations should accept a record that is still running, while finished records keep being sent with the same date range as today.

Both UpdateTimeRecord and DeleteTimeRecord describe the date range of their batch with two strings: startDate comes from StartTime.Value and endDate from StopTime.Value. The summary above the update says plainly that a missing stop time throws InvalidOperationException before any request goes out. StopTime is nullable, though, and a running record is the natural case for an empty one. Such a record is therefore out of reach exactly when someone may want to fix its comment or throw away a mistaken start. The delete is the odder of the two, since its summary says the item carries only the record id, so the stop time matters for nothing except the range.

The range needs some end date, so the question is which one. I want the day the record started. Today's date is the tempting alternative, but it would make the payload depend on the device clock, and a forgotten record from weeks ago would stretch the range across all the days since. The start day is known from the record itself and gives a range that contains the moment it began. I put the rule in one small static helper, BatchEndDate, because update and delete must agree on it, and I leave the two batch initializers otherwise as they are.

Take a record with StartTime 2024-03-05 07:30 and no StopTime. Under the present lines startDate becomes "2024-03-05" and then reading StopTime.Value throws, so Submit is never reached. With the helper, endDate is also "2024-03-05" and the batch can be sent. A finished night shift from 2024-03-05 22:00 to 2024-03-06 06:00 gives "2024-03-05" and "2024-03-06" both before and after, because the helper only turns to the start time when the stop time is empty.

A missing StartTime stays an error in both methods. The startDate line still reads StartTime.Value, and a record with no start has no day to file it under, so inventing one would be wrong. The record id also remains required. The summaries of both methods and the comment on the batch range currently state the old requirement, so they have to be reworded along with the behaviour. The method signatures do not move, which matters because the program registers this class behind ITimeCardRemoteDataProvider, and callers gain the new behaviour without any change of their own.

A test should pin down the end date for three records: one running, one finished on the same day and one that crosses midnight. It should also confirm that a record without a start time still throws InvalidOperationException. One thing remains to be checked against the service: for a running record the update item probably goes out with an empty stop date, and the server has to accept that as still open. The delete does not raise that question, since its item holds nothing but the id.

@@ -101,9 +101,21 @@
         }
 
         /// <summary>
+        /// Gives the last day of the batch range for a single record. A record that is still
+        /// running has no stop time yet, so its range ends on the day it started.
+        /// </summary>
+        static string BatchEndDate(Model.DataObjects.TimeRecord timeRecord)
+        {
+            var lastDay = timeRecord.StopTime ?? timeRecord.StartTime.Value;
+
+            return lastDay.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
         /// Sends the record as the only update in a batch and returns the reply's row key.
-        /// TimeRecordId, StartTime and StopTime must have values, or the .Value reads throw
-        /// InvalidOperationException before any request is sent.
+        /// TimeRecordId and StartTime must have values, or the .Value reads throw
+        /// InvalidOperationException before any request is sent. StopTime may be empty for a
+        /// record that is still running.
         /// </summary>
         public Task<Guid> UpdateTimeRecord(Guid employeeId, Model.DataObjects.TimeRecord timeRecord)
         {
@@ -128,13 +140,14 @@
                     timeRecordEquipment = EquipmentToDto(timeRecord.Equipments, timeRecord.TimeRecordId.Value)
                 };
 
-                // The batch range is the date part of the record's start and stop; creates and
-                // deletes stay empty from their initializers.
+                // The batch range is the date part of the record's start and stop, or the start
+                // day alone while the record is running; creates and deletes stay empty from
+                // their initializers.
                 var dto = new BatchTimeRecordDto
                 {
                     employeeId = employeeId,
                     startDate = timeRecord.StartTime.Value.ToString("yyyy-MM-dd"),
-                    endDate = timeRecord.StopTime.Value.ToString("yyyy-MM-dd"),
+                    endDate = BatchEndDate(timeRecord),
                     updates = new List<BatchTimeRecordItemDto> { item }
                 };
 
@@ -149,7 +162,8 @@
 
         /// <summary>
         /// Sends one delete in a batch whose item carries only the record id; as with updates, the
-        /// id, start and stop must have values.
+        /// id and start must have values, while the stop may be empty for a record that is still
+        /// running.
         /// </summary>
         public Task<Guid> DeleteTimeRecord(Guid employeeId, Model.DataObjects.TimeRecord timeRecord)
         {
@@ -166,7 +180,7 @@
                 {
                     employeeId = employeeId,
                     startDate = timeRecord.StartTime.Value.ToString("yyyy-MM-dd"),
-                    endDate = timeRecord.StopTime.Value.ToString("yyyy-MM-dd"),
+                    endDate = BatchEndDate(timeRecord),
                     deletes = new List<BatchTimeRecordItemDto> { item }
                 };
 
